The activity list in the main window can only be read, never used. When a print or connection error shows up there, nobody can copy it into a message for support. You have to retype the time and the text by hand. The list also cannot be emptied, so after a long run of polling errors the useful lines are buried.

The list should offer a right-click menu to copy the selected lines, copy all lines, or clear it. Ctrl+C and Ctrl+A should work on it as they do elsewhere in Windows. After the list is cleared, a recurring error must appear again.

The activity list is written by `Yaz` and nothing else. It adds a line of the form time, two spaces, then the text. It scrolls to the bottom by setting `TopIndex` to the last item. It also skips a line identical to the previous one, using `_sonSatir`. Nothing in the form lets the user act on these lines. The list box probably runs in single-selection mode, and a plain list box has no copy behaviour of its own, so Ctrl+C does nothing. There is also no way to shorten the list. The most useful thing in the window, an error message with its time, is stuck on screen.

I wire everything up in the constructor, right after `InitializeComponent`. I don't want to touch the designer file just for a menu. I set `lstIslemler.SelectionMode` to `MultiExtended` so a user can shift- or ctrl-click a range of lines. I build a `ContextMenuStrip` with three items: copy selected, copy all, and clear the list. I assign it to the list, and I hook `KeyDown` for the keyboard shortcuts. A menu attached in code is not disposed with the form's designer components, so I dispose it in the form's `Disposed` event. The menu's `Opening` event enables the copy-selected item only when something is selected, so it never appears to work while doing nothing. `new MainForm()` inside a `using` block, as the tests and `Program` do it, still works: setting the selection mode and the menu before the handle exists is allowed.

Copying goes through one helper, after the item texts are joined with `Environment.NewLine`. Each item is already the formatted string `Yaz` added, so the copied text matches what the user sees, timestamps included. For example, suppose two lines are selected, "10:15:02  Kuyruk hatası: X" and "10:15:07  Yazıcılar kaydedildi: 1 yeni (A)". The clipboard then receives those two lines separated by a newline. Today the same keystroke gives nothing. The joining uses `Cast<object>()` on `SelectedItems` and `Items`, which needs `System.Linq`. That is the only new import.

The helper has two edge cases. `Clipboard.SetText` rejects an empty string, and copying an empty selection or an empty list would produce one, so the helper returns early for empty text. The clipboard can also be held by another program, in which case `SetText` throws an `ExternalException`. I catch exactly that and report it through `Yaz` as one line, instead of letting it escape from a menu click or key handler. Other exceptions are left alone, as the rest of the form does.

Clearing interacts with the duplicate suppression in `Yaz`, and this is the part that needs care. Say the last line was "Kuyruk hatası: X" and the user clears the list. If `_sonSatir` kept that value, the next identical error from the timer would be dropped by `if (satir == _sonSatir) return;`. The list would stay empty while the problem continues, which is exactly the wrong signal. So clearing resets `_sonSatir` to null, and the next poll writes the error again. I document that on the field. The comment on `Yaz` about not repeating a line stays true, because the suppression itself does not change.

For keys, Ctrl+C copies the selection and Ctrl+A selects every line. Selecting is done between `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per item. Both set `SuppressKeyPress` so the list box does not also treat the letter as a type-ahead search and move the selection. Any key without Ctrl returns immediately, so normal navigation is unchanged.

I considered a toolbar button or extra buttons next to Ayarlar and Önizleme. That means changing the designer layout, and it takes space for actions that are only needed now and then. A context menu on the list itself is where users look for copy and clear. I also considered capping the list length automatically, but that would discard lines the user may still need. Clearing stays an explicit choice.

A test should pin down these cases. Clearing resets the suppression, so after `Yaz` of a line, a clear, and `Yaz` of the same line, the list holds one item. Copying with no selection leaves the clipboard untouched and does not throw. Ctrl+A selects every item. The ordinary behaviour of `Yaz` must stay as it is: the timestamp format, scrolling to the last line, and dropping consecutive duplicates.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using ix_printer_dev.Printing;
@@ -19,11 +20,26 @@
         /// Set while a queue pass runs, so a timer tick never starts a second one beside it.
         /// </summary>
         private bool _kuyrukCalisiyor;
+        /// <summary>
+        /// The last line written to the list; cleared together with the list so a line that
+        /// repeats after a clear is shown again.
+        /// </summary>
         private string _sonSatir;
 
         public MainForm()
         {
             InitializeComponent();
+
+            // The list gets a menu to copy or clear its lines, and Ctrl+C / Ctrl+A work on it.
+            lstIslemler.SelectionMode = SelectionMode.MultiExtended;
+            var menu = new ContextMenuStrip();
+            var kopyala = menu.Items.Add("Kopyala", null, (s, e) => SecilenleriKopyala());
+            menu.Items.Add("Tümünü kopyala", null, (s, e) => TumunuKopyala());
+            menu.Items.Add("Listeyi temizle", null, (s, e) => ListeyiTemizle());
+            menu.Opening += (s, e) => kopyala.Enabled = lstIslemler.SelectedItems.Count > 0;
+            lstIslemler.ContextMenuStrip = menu;
+            lstIslemler.KeyDown += lstIslemler_KeyDown;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private async void MainForm_Load(object sender, EventArgs e)
@@ -126,6 +142,39 @@
             lstIslemler.TopIndex = lstIslemler.Items.Count - 1;
         }
 
+        private void SecilenleriKopyala()
+        {
+            PanoyaKoy(string.Join(Environment.NewLine, lstIslemler.SelectedItems.Cast<object>()));
+        }
+
+        private void TumunuKopyala()
+        {
+            PanoyaKoy(string.Join(Environment.NewLine, lstIslemler.Items.Cast<object>()));
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; an empty text is skipped, and a clipboard held by
+        /// another program becomes one line in the list.
+        /// </summary>
+        private void PanoyaKoy(string metin)
+        {
+            if (string.IsNullOrEmpty(metin)) return;
+            try
+            {
+                Clipboard.SetText(metin);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                Yaz("Panoya kopyalanamadı: " + ex.Message);
+            }
+        }
+
+        private void ListeyiTemizle()
+        {
+            lstIslemler.Items.Clear();
+            _sonSatir = null;
+        }
+
         private void btnAyarlar_Click(object sender, EventArgs e)
         {
             using (var ayarlar = new AyarlarForm())
@@ -143,5 +192,23 @@
                 onizleme.ShowDialog(this);
             }
         }
+
+        private void lstIslemler_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C)
+            {
+                SecilenleriKopyala();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.A)
+            {
+                lstIslemler.BeginUpdate();
+                for (int i = 0; i < lstIslemler.Items.Count; i++)
+                    lstIslemler.SetSelected(i, true);
+                lstIslemler.EndUpdate();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
